The test that hands the papers over step by step can pass when the form is wrong. It accepts the list if the barcode merely appears inside some other number, and it looks for the duplicate message only after every scan is done. The test should hold only when exactly that barcode is listed, once, and when the repeated scan itself is what gets refused.

The test joins every 预约单号 in the grid's table with commas and asks whether the barcode occurs in the resulting text. That is a substring search over the whole list, not a search for a row. It cannot tell a row for this barcode from a row whose longer number happens to contain it, and it says nothing about how many rows match. The message check has a similar looseness: boxes collects everything from both forms, and 该客户已存在此类型的记录 is looked for only once the type 2 form is closed, although the comment there claims that it comes from the second type 1 scan.

Take a barcode of 1001 and a list holding 21001 and 1002. The joined text is "21001,1002", which contains 1001, so the present assertion passes although the hand-over is missing. Comparing each value for equality gives a count of 0, and an expected count of 1 fails as it should. If the list holds 1001 twice, the present assertion passes again, while the count is 2 and the test fails. Barcodes at the desk probably share one length, which makes the first case unlikely, but the test should not lean on that.

I put the count in a small static helper beside Scan, because the test needs it at three moments: before the first scan, after it, and after the refused one. Wrapping the barcode in commas and keeping the text search would cure the partial match, but it would still miss a doubled row. The helper fetches the grid's DataSource on each call, so it keeps working if the form binds a new table after a scan, which it probably does.

For the message, I check that it is absent after the first scan and present straight after the second, while the type 1 form is still open. Absence first matters, because the collected text only grows: without it, a warning wrongly raised on the first scan would satisfy the later check. Once both checks stand around the second scan, the one after the type 2 form adds nothing, since a text already found there would be found again, so it moves rather than disappears. Other messages the form may show on a successful scan do not disturb this, as only the duplicate text is excluded.

The list starts at zero for this barcode because the registration is new and has no hand-over yet, and pinning that shows that the row really comes from the scan. After the refusal the count must still be one, so a form that warns but adds a row to its list anyway is caught too. The two database counts at the end stay as they are: they pin what is stored for each type, while the new checks pin what the desk sees.

@@ -35,6 +35,14 @@
             Desk.Call(f, "btnHand_Click");
         }
 
+        // Counts the rows of the form's list whose 预约单号 is exactly the barcode. The table is
+        // fetched on each call, since the form may bind a new one after a scan.
+        static int Listed(FrmHand f, string barcode)
+        {
+            DataTable dt = (DataTable)Desk.Get<GridView>(f, "grvHand").GridControl.DataSource;
+            return Array.FindAll(dt.Select(), r => r["预约单号"].ToString() == barcode).Length;
+        }
+
         [Fact]
         public void HandsThePapersOverStepByStepOnceEach()
         {
@@ -46,19 +54,23 @@
                 // of that type.
                 using (FrmHand f = Open(1))
                 {
+                    // The registration is new, so the list has no row for it yet.
+                    Assert.Equal(0, Listed(f, barcode));
                     Scan(f, barcode);
-                    // Once the hand-over is made, the grid's table must list the barcode under
-                    // 预约单号.
-                    Assert.Contains(barcode, string.Join(",", Array.ConvertAll(((DataTable)Desk.Get<GridView>(f, "grvHand").GridControl.DataSource).Select(), r => r["预约单号"].ToString())));
+                    // Once the hand-over is made, the grid's table must list the barcode once
+                    // under 预约单号, and the first scan must not count as a duplicate.
+                    Assert.Equal(1, Listed(f, barcode));
+                    Assert.DoesNotContain("该客户已存在此类型的记录", boxes.All);
                     Scan(f, barcode);
+                    // The duplicate message comes from this second scan, which lists nothing more.
+                    Assert.Contains("该客户已存在此类型的记录", boxes.All);
+                    Assert.Equal(1, Listed(f, barcode));
                 }
                 // Type 2 is accepted now that a type 1 row exists for the registration.
                 using (FrmHand f = Open(2))
                 {
                     Scan(f, barcode);
                 }
-                // The duplicate message comes from the second type 1 scan.
-                Assert.Contains("该客户已存在此类型的记录", boxes.All);
             }
             Assert.Equal(1, q.GetInt("select count(*) from ex_hand where reg_id = ? and hand_type_id = 1", regId));
             Assert.Equal(1, q.GetInt("select count(*) from ex_hand where reg_id = ? and hand_type_id = 2", regId));
